When a call to the identity document type service fails, the error says "entidad financiera", as if it were about financial entities. It does not say which document type was involved, and the original exception is thrown away: only its message text survives. Anyone reading a failed add, update, delete or lookup has no useful subject, no id and no way to inspect the real cause.

Failures should name the identity document type, include its id when one is known, and keep the underlying exception attached. The exception type and the action wording stay as they are today.

Every public operation in this service runs its ApiClient call through one of two private wrappers. The three writes use RealizarPeticionAsync and the read uses EnviarSolicitudAsync. Both catch any exception and throw a new Exception whose message is built from the action word passed in ("obtener", "agregar", "actualizar", "eliminar") plus a fixed subject. That subject is "entidad financiera" in the write wrapper and "la entidad financiera" in the read wrapper. This class works with identity document types on the tipo_docum_identidad route and has nothing to do with financial entities. The subject text was probably carried over from a sibling service and never adjusted.

Three things are wrong with this. First, the subject is simply incorrect. Second, nothing says which record failed, even though Actualizar, Eliminar and ObtenerAsync with an id all hold that id at the call site. Third, the wrappers call new Exception(message) without passing ex along, so the original exception is lost. Its type, stack trace and any nested detail go with it. A JsonReaderException from JObject.Parse and an HTTP failure from the ApiClient look identical to the caller, apart from the copied message.

Here is one example. Suppose Eliminar("6") fails and the inner exception's message is M. Today the caller gets "Error al eliminar entidad financiera: M" with a null InnerException. After the fix the caller gets "Error al eliminar el tipo de documento 6: M", and InnerException is the original exception. Here is another. If ObtenerAsync() without an id fails with message M, today the text is "Error al obtener la entidad financiera: M". After the fix it reads "Error al obtener los tipos de documento: M". The plural fits because that call lists the whole collection rather than one record.

Both wrappers will take a second string that names the record, next to the action. The message shape becomes "Error al {accion} {registro}: {ex.Message}" in both wrappers. This also removes today's small inconsistency where the read version has an article and the write version does not. Each call site decides what to pass. A small private static helper, DescribirRegistro, builds "el tipo de documento" followed by the id when the id is not null or whitespace. Otherwise it builds just "el tipo de documento". ObtenerAsync passes that helper's result when it has an id and "los tipos de documento" when it does not. Agregar passes the id from the model, since callers may already set tip_doc_id before adding. Actualizar passes the model's tip_doc_id, and Eliminar passes its id argument.

Both wrappers will pass ex as the inner exception. That is the one-argument change that keeps the cause. The message still ends with ex.Message, so anyone who only reads Message still sees the original text in the same place.

I considered replacing Exception with a dedicated exception type that carries the action and the id as properties. That would be richer. But callers probably assert failures with xUnit's ThrowsAsync<Exception>, which matches the exact type, not subclasses. Raising a subclass would break such checks, and any catch that depends on the exact type could behave differently. Keeping Exception and only fixing its message and inner exception changes what callers can observe as little as possible while still fixing the problem.

I also considered a bare find-and-replace of "entidad financiera" with "tipo de documento" in the two format strings. That fixes the wrong subject but leaves the missing id and the lost cause. The call sites already have the id in hand, so passing it through costs one argument per call.

The record description has to be computed without introducing a new exception path. Actualizar currently reads tipoDocumento.tip_doc_id inside the lambda. With a null model, the NullReferenceException happens inside the wrapper and comes out wrapped. If I read tip_doc_id outside the lambda to build the description, a null model would throw an unwrapped NullReferenceException before the wrapper runs, and that is a behaviour change. So both Agregar and Actualizar will use tipoDocumento?.tip_doc_id for the description. The route inside Actualizar's lambda stays exactly as it is. A null model on Actualizar still fails inside the wrapper as before. It now reports "Error al actualizar el tipo de documento: …" with the NullReferenceException as the inner exception.

There are a few edge cases. An empty or whitespace id passed to Eliminar or ObtenerAsync gives the bare "el tipo de documento", so the message never has a trailing space or an empty id. ObtenerAsync treats only null as "no id": an empty string still builds the tipo_docum_identidad/ route, as today. The description follows the same rule for choosing singular or plural, so a read with an empty id is described in the singular without an id. The early return for an empty body and the Count and Data handling inside the read are untouched, because successful results are not part of this problem.

Several comments have to follow the new behaviour. The file header says both wrappers rethrow "with a message naming the action". It will also say that they name the document type and keep the original exception. The doc comment on EnviarSolicitudAsync quotes the old text "Error al obtener la entidad financiera: <message>" and must show the new shape. The doc comment on RealizarPeticionAsync gains a sentence about the record description. The new helper gets a short summary with an example of its output.

A test should pin down the new message for one write and for both forms of the read. For example, a failing Eliminar("6") should produce a message starting with "Error al eliminar el tipo de documento 6:". A failing ObtenerAsync() should produce one starting with "Error al obtener los tipos de documento:". The test should also assert that InnerException is not null and is the exception the ApiClient raised. Existing tests that create, list and delete a "6"/"RUC" record only exercise successful paths and the Exception type, and neither changes.

Callers will notice exactly three differences, all on failure: the new subject text, the id in the message when one is known, and a populated InnerException. Return values, routes, request bodies, the thrown type and the action words all stay as they are.

@@ -2,7 +2,9 @@
  * Lists, creates, updates and deletes identity document types on the tipo_docum_identidad route
  * through one ApiClient per instance. Reads go through EnviarSolicitudAsync and writes through
  * RealizarPeticionAsync. Both wrappers await the delegate and rethrow any failure with a message
- * naming the action, but the write wrapper discards the response text. The read wraps a single
+ * naming the action and the identity document type involved (with its id when one is known),
+ * keeping the original exception as InnerException, but the write wrapper discards the response
+ * text. The read wraps a single
  * data object into an array, then returns an empty list when the parsed response reports a Count
  * of zero, before it reads Data.
  */
@@ -65,32 +67,37 @@
                 // Count returns an empty list even when data holds items, and a null Data still
                 // gives an empty list.
                 return apiResponse.Data ?? new List<TipoDocumentoModel>();
-            }, "obtener");
+            }, "obtener", id != null ? DescribirRegistro(id) : "los tipos de documento");
         }
 
 
         public async Task Agregar(TipoDocumentoModel tipoDocumento)
         {
-            await RealizarPeticionAsync(() => _apiClient.PostAsync("tipo_docum_identidad", tipoDocumento), "agregar");
+            await RealizarPeticionAsync(() => _apiClient.PostAsync("tipo_docum_identidad", tipoDocumento), "agregar",
+                DescribirRegistro(tipoDocumento?.tip_doc_id));
         }
 
         public async Task Actualizar(TipoDocumentoModel tipoDocumento)
         {
             // The route id comes from tipoDocumento.tip_doc_id, so the model must carry its id
             // before this call.
-            await RealizarPeticionAsync(() => _apiClient.PutAsync($"tipo_docum_identidad/{tipoDocumento.tip_doc_id}", tipoDocumento), "actualizar");
+            // The description reads the id with ?. so a null model still fails inside the wrapper.
+            await RealizarPeticionAsync(() => _apiClient.PutAsync($"tipo_docum_identidad/{tipoDocumento.tip_doc_id}", tipoDocumento), "actualizar",
+                DescribirRegistro(tipoDocumento?.tip_doc_id));
         }
 
         public async Task Eliminar(string id)
         {
             // The id only forms the route; no body is sent.
-            await RealizarPeticionAsync(() => _apiClient.DeleteAsync($"tipo_docum_identidad/{id}"), "eliminar");
+            await RealizarPeticionAsync(() => _apiClient.DeleteAsync($"tipo_docum_identidad/{id}"), "eliminar",
+                DescribirRegistro(id));
         }
         /// <summary>
         /// Used by the three writes. The string that the ApiClient call returns is awaited and
-        /// dropped.
+        /// dropped. A failure surfaces as "Error al &lt;accion&gt; &lt;registro&gt;: &lt;message&gt;" with the
+        /// original exception as InnerException.
         /// </summary>
-        private async Task RealizarPeticionAsync(Func<Task<string>> peticion, string accion)
+        private async Task RealizarPeticionAsync(Func<Task<string>> peticion, string accion, string registro)
         {
             try
             {
@@ -98,15 +105,17 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error al {accion} entidad financiera: {ex.Message}");
+                throw new Exception($"Error al {accion} {registro}: {ex.Message}", ex);
             }
         }
 
         /// <summary>
         /// Generic so the read can return its list through the same try/catch. A failed read
-        /// surfaces as "Error al obtener la entidad financiera: &lt;message&gt;".
+        /// surfaces as "Error al obtener &lt;registro&gt;: &lt;message&gt;", for example
+        /// "Error al obtener los tipos de documento: &lt;message&gt;", with the original exception as
+        /// InnerException.
         /// </summary>
-        private async Task<T> EnviarSolicitudAsync<T>(Func<Task<T>> solicitud, string accion)
+        private async Task<T> EnviarSolicitudAsync<T>(Func<Task<T>> solicitud, string accion, string registro)
         {
             try
             {
@@ -114,8 +123,19 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error al {accion} la entidad financiera: {ex.Message}");
+                throw new Exception($"Error al {accion} {registro}: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Names the record a failure refers to, e.g. "el tipo de documento 6", or just
+        /// "el tipo de documento" when no id is known.
+        /// </summary>
+        private static string DescribirRegistro(string id)
+        {
+            return string.IsNullOrWhiteSpace(id)
+                ? "el tipo de documento"
+                : $"el tipo de documento {id}";
         }
     }
 }
